The usage count on an unreachable-folder entry cannot be trusted. When the profiles cannot be read during a refresh, the count drops to 0 and the usages chip disappears, as if no profile used the folder. A refresh that finds the same number announces the count but not the label text built from it. After the user corrects the folder or looks at its usages, the old number stays. A failed read should leave the last known count alone, every refresh should cover the label too, and both actions should end with a current count, even when they fail.

The count on an entry answers one question for the user: how many profile folders still point at this unreachable folder. It also decides whether the chip that leads to those usages appears at all. A wrong number is therefore worse than a cosmetic slip, because a wrong 0 takes away the way to find the affected profiles.

The main fault sits in RefreshUsageCount. It loads the profiles, counts the matches and assigns the result, all inside one try block, and its catch sets UsageCount to 0. That treats two different facts as one. A successful read with no matches means the folder is unused. A failed read means nothing was learned. The comment there even says that any failure hides the usages chip, so the effect is known, but it is the wrong answer to give.

Take an entry with UsageCount 3 whose profiles cannot be loaded at the moment of a refresh. Under the present lines the catch runs, the count becomes 0 and the chip vanishes, although nothing about the profiles has changed. Under the new lines the read reports failure, no assignment happens, and the entry still says 3. When the next refresh succeeds and finds 2, both versions end at 2, so a real change still comes through.

I want to keep the refresh silent. Its summary promises that, and a dialog row is no place to throw because a file is briefly unavailable. So the catch stays as broad as it is and only its consequence changes. I considered narrowing it to I/O exceptions, but that would let other load failures, such as damaged content, escape to callers that get none from here today. That would be a separate decision.

To keep the two outcomes apart I split the reading from the assigning. TryCountUsages returns whether the profiles could be read and hands the number out only as a result of a successful read. RefreshUsageCount then assigns only on success. A sentinel such as -1 in UsageCount would also separate them, but that property feeds the label's string.Format directly, so the sentinel would end up in front of the user. A boolean from a private method keeps the public count a plain number.

The second fault is in the notifications. The closing comment in the refresh says the label and chip update after every call, yet the explicit call raises only UsageCount. ShowUsageLabel is raised through the NotifyPropertyChangedFor attribute on the count, which acts in the generated setter, and that setter stays quiet when the value is equal. With a count of 3 before and after, a listener hears about UsageCount and never about ShowUsageLabel. Raising both names at the end makes the comment true.

When the value does change, the setter announces both names and the closing calls announce them again. UsageCount already goes out twice in that case today, and a repeated notification merely makes a binding read the value once more. I prefer that to raising only when nothing changed, since a listener may rely on the unconditional signal for UsageCount, and the extra branch would buy very little.

The third gap is in the two commands. CorrectAsync and ShowUsageAsync await the service and stop there, so neither of them brings the count up to date. The service loads the profiles afresh when it shows the usages. If the entry says 3 and the profiles now hold 2 matches, the user sees two usages in the window while the entry keeps claiming 3 after it. With a refresh once the service call completes, the entry moves to 2 as well.

For both commands I put the refresh in a finally block. A correction can fail after it has already rewritten some profiles, and that is exactly when a fresh count is useful. Since RefreshUsageCount swallows read failures, a problem with the profiles cannot replace the exception that comes from the service; that one still reaches the command as it does now. Awaiting inside the try also means the refresh resumes on the captured context, which for a command started from the dialog is probably the UI thread.

After a successful correction the old path usually has no matches left, so the count honestly becomes 0. The entry is probably taken out of the dialog at that point anyway, which makes the refresh harmless there. When the user cancels, the profiles are unchanged and the refresh finds the same number. The price is one more load of the profiles per action, which seems acceptable for something a person clicks. I could refresh before the service call instead, but that would miss whatever the action itself changes.

One case keeps its present result on purpose. An entry that has never had a count set and whose first read fails has no earlier value to hold on to, so it remains at 0. The documentation of UsageCount should say this, and it should also say that the number dates from the last readable state rather than from right now. The comment in CorrectAsync claiming that the entry keeps no state about the correction needs adjusting as well.

Tests should pin down that a count of 3 survives a failing load, that a successful read with no matches still yields 0, and that a refresh with an unchanged count raises both UsageCount and ShowUsageLabel. For the commands, the count should be current after the service call returns and also after it throws, with the original exception still arriving. It remains to be checked whether Profiles.Load throws on every unreadable file; if it returns an empty list in some cases, those would still count as 0.

@@ -82,14 +82,16 @@
   public string DisplayText => AccountName + " — " + FolderPath;
 
   /// <summary>
-  /// Display label for the chip's second line, with the usage count inline.
+  /// Display label for the chip's second line, with the usage count inline. Shows the last
+  /// known count when the profiles cannot be read.
   /// </summary>
   public string ShowUsageLabel =>
       string.Format(AutomaticEmailProcessor.Localization.UIStrings.UF_VerwendungInProfilenZeigen, UsageCount);
 
   /// <summary>
-  /// Count of profile folders currently configured against this mailbox/folder pair.
-  /// Drives the visibility of the "Show usages" chip and its inline number.
+  /// Count of profile folders configured against this mailbox/folder pair, as of the last time
+  /// the profiles could be read. Stays 0 until a count is set or read for the first time.
+  /// Drives the visibility and the inline number of the "Show usages" chip.
   /// </summary>
   [ObservableProperty]
   [NotifyPropertyChangedFor(nameof(ShowUsageLabel))]
@@ -97,24 +99,43 @@
 
   /// <summary>
   /// Recompute <see cref="UsageCount"/> from the current ProfileList without mutating
-  /// anything else on the entry. Silent against disk failures.
+  /// anything else on the entry. Silent against failures while reading the profiles: the last
+  /// known count is kept then, because an unreadable list does not mean the folder is unused.
   /// </summary>
   public void RefreshUsageCount()
   {
-    // Any failure while loading profiles, not only disk errors, resets the count to 0, which hides
-    // the usages chip.
+    if (TryCountUsages(out int count))
+      UsageCount = count;
+
+    // Raises the change notifications again even when the value is unchanged, so the label and chip
+    // refresh after every call. The label needs its own notification: the generated setter raises
+    // it only when the count really changes.
+    OnPropertyChanged(nameof(UsageCount));
+    OnPropertyChanged(nameof(ShowUsageLabel));
+  }
+
+  #endregion
+
+  #region private helpers
+
+  /// <summary>
+  /// Counts the usages of this folder in the current profiles. Returns false when the profiles
+  /// could not be read; <paramref name="count"/> carries no information in that case.
+  /// </summary>
+  private bool TryCountUsages(out int count)
+  {
+    // Any failure while loading profiles counts as "unknown", not only disk errors.
     try
     {
       Profiles profiles = Profiles.Load();
-      UsageCount = profiles.FindFolderUsages(AccountId, FolderPath).Count;
+      count = profiles.FindFolderUsages(AccountId, FolderPath).Count;
+      return true;
     }
     catch
     {
-      UsageCount = 0;
+      count = 0;
+      return false;
     }
-    // Raises the change notification again even when the value is unchanged, so the label and chip
-    // refresh after every call.
-    OnPropertyChanged(nameof(UsageCount));
   }
 
   #endregion
@@ -124,17 +145,34 @@
   [RelayCommand]
   private async Task CorrectAsync()
   {
-    // The service receives this entry and performs the correction; the entry itself keeps no state
-    // about it.
+    // The service receives this entry and performs the correction; the entry itself only reads its
+    // usage count again afterwards.
     UnreachableFolderService svc = ServiceLocator.Get<UnreachableFolderService>();
-    await svc.CorrectAsync(this);
+    try
+    {
+      await svc.CorrectAsync(this);
+    }
+    finally
+    {
+      // Also after a failure: some profiles may have been changed before it occurred.
+      RefreshUsageCount();
+    }
   }
 
   [RelayCommand]
   private async Task ShowUsageAsync()
   {
     UnreachableFolderService svc = ServiceLocator.Get<UnreachableFolderService>();
-    await svc.ShowUsageAsync(this);
+    try
+    {
+      await svc.ShowUsageAsync(this);
+    }
+    finally
+    {
+      // The service lists the usages from freshly loaded profiles, so the number on the chip has
+      // to follow them.
+      RefreshUsageCount();
+    }
   }
 
   #endregion
